The display table on the Ruler page shows a dash in the HDR or colour profile column whenever Windows returns nothing for a display, and nothing explains it. A user cannot tell a missing reading from a real setting. Nothing is recorded either, so when a display reads wrongly (a device name that matches none of the advanced-colour results, say) there is no trace to look at. The page should say which displays lack a reading and why the dash appears. Each showing should also leave a short record of what was read for every display, for diagnosis.

Each time the page appears, Shown reads DisplayState and Native.AdvancedColour once and builds one table row per screen from Screens.All(). The HDR cell becomes "–" when adv has no entry for m.Device. The profile cell becomes "–" when no entry in state.Profiles matches the device. After that, a fixed list of four notes covers DPI awareness, night light, HDR and custom profiles. None of those notes mentions the dashes. Nothing the page reads is written anywhere. All the information needed for a diagnosis is in hand at that moment and then thrown away.

The gap is real. The dash stands for two quite different cases. Either Windows did not report the display, or the device names in the two sources disagree. A naming mismatch would put a dash in every row, and the HDR note could still say "HDR is on for at least one display", because state.Hdr comes from a different read. On screen that looks contradictory, and there is no record to explain it.

I want two things. The first is a plain-language note for each kind of dash, naming the displays concerned. This belongs in the notes list because that is where the page already explains display state to the user. The second is trace output through System.Diagnostics.Trace. I prefer Trace over Debug because Trace calls survive release builds, so a listener can still collect them from a shipped copy. This needs a new using for System.Diagnostics. The project's implicit usings probably do not cover it. No other type with that name is in scope, so there is no ambiguity.

To name the dashed displays, the row lambda records them as it goes. I split the TryGetValue result into a `known` flag. That keeps the HDR text exactly as before: "On", "Off", "Not available" or "–". The flag then decides whether the display joins the no-HDR-details list. A null profile adds the display to the second list. The short display name is computed once as `name` and reused for the first cell, which keeps that cell's text unchanged. Because SetRows receives a `.ToList()`, the lambda runs in full before the notes are built, so both lists are complete when they are read. I also materialise Screens.All() into `screens`. The count is needed for the summary line, and the unmatched-key check needs to walk the screens more than once without calling Screens.All() again.

For the trace, each row logs the full device name, position, size, scaling, HDR text and profile, with "none" standing in for a missing profile. After the notes, one summary line gives the number of displays, the number of advanced-colour results, the HDR flag, night light (or "unknown" when Windows does not say) and the custom profile count. A separate line lists any advanced-colour keys that no screen matches. That is exactly the naming-mismatch case, and today it leaves no trail at all.

An example: two screens, \\.\DISPLAY1 and \\.\DISPLAY2, where adv holds only the first and state.Profiles names a profile for both. At present the second row shows "–" under HDR, and the notes are the same four lines as always. After the change the row is unchanged. A fifth note reads "Windows gave no HDR details for DISPLAY2, so the HDR column shows a dash there." The trace gains two display lines and a summary with "2 display(s), 1 advanced-colour result(s)". If adv were keyed `DISPLAY1` without the prefix, every row would get a dash as before. Now the notes name both displays, and the trace shows the unmatched key.

Edge cases: with no screens, both lists stay empty, no extra note appears and the summary says 0 displays. When every reading is present the note text is exactly as before, so a normal setup sees no change on the page. The existing comments stay true: both reads still happen once and are still shared by rows and notes. The file's header comment describes what the page shows, so it gains a mention of the explanatory notes and the trace summary.

A test should pin down three things with faked display sources. The extra notes appear only for displays missing a reading and name them by their short name. The table cells are unchanged. An advanced-colour key that no screen matches produces the unmatched trace line.

@@ -1,10 +1,12 @@
 /*
  * Builds the Ruler page: a button that hides the main window and starts a screen measurement, a
  * key reference table, pill choices for units and smart-gap tolerance saved straight to App.Cfg, a
- * toggle for the floating ruler, and a table of the connected displays. The constructor wires the
+ * toggle for the floating ruler, and a table of the connected displays, with notes naming any display
+ * Windows gave no HDR or profile reading for and a summary written to the trace output. The constructor wires the
  * controls once. Shown re-reads the settings, the floating ruler's state and the display
  * information each time the page appears, so nothing shown is older than the last showing.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,15 +101,24 @@
         // Both reads happen once per showing and are shared by every row and by the notes below.
         var state = DisplayState.Read();
         var adv = Native.AdvancedColour();
-        _displays.SetRows(Screens.All().Select(m =>
+        // Displays that get a dash, kept by name so the notes below can say why.
+        var noColour = new List<string>();
+        var noProfile = new List<string>();
+        var screens = Screens.All().ToList();
+        _displays.SetRows(screens.Select(m =>
         {
+            var name = m.Device.Replace(@"\\.\", "");
             // On when HDR is in use, Off when supported but unused, Not available otherwise, and a
             // dash for a device missing from the advanced-colour results.
-            var hdr = adv.TryGetValue(m.Device, out var a) ? (a.InUse ? "On" : a.Supported ? "Off" : "Not available") : "–";
+            var known = adv.TryGetValue(m.Device, out var a);
+            var hdr = known ? (a.InUse ? "On" : a.Supported ? "Off" : "Not available") : "–";
             var profile = state.Profiles.FirstOrDefault(p => p.Monitor == m.Device).Profile;
+            if (!known) noColour.Add(name);
+            if (profile == null) noProfile.Add(name);
+            Trace.WriteLine($"Swatch: display {m.Device} at {m.Bounds.X}, {m.Bounds.Y}, {m.Bounds.Width} × {m.Bounds.Height}, scaling {m.Scale * 100:0}%, HDR {hdr}, profile {profile ?? "none"}.");
             return new[]
             {
-                m.Device.Replace(@"\\.\", "") + (m.Primary ? " (main)" : ""),
+                name + (m.Primary ? " (main)" : ""),
                 $"{m.Bounds.X}, {m.Bounds.Y}",
                 $"{m.Bounds.Width} × {m.Bounds.Height}",
                 $"{m.Scale * 100:0}%",
@@ -130,6 +141,17 @@
                 ? "A colour profile other than standard sRGB is set. Swatch still reads the value an application drew, but colour-managed applications (photo editors, some browsers) draw adjusted values on such a display; the loupe shows a warning."
                 : "The display uses the standard sRGB colour profile.",
         };
+        // Dashes in the table get a reason, so a missing reading is not taken for a setting.
+        if (noColour.Count > 0)
+            notes.Add("Windows gave no HDR details for " + string.Join(", ", noColour) + ", so the HDR column shows a dash there.");
+        if (noProfile.Count > 0)
+            notes.Add("Windows named no colour profile for " + string.Join(", ", noProfile) + ", so the colour profile column shows a dash there.");
         _state.Text = string.Join("\n", notes);
+
+        // A summary of this showing's reads, for collecting when a display reads wrongly.
+        Trace.WriteLine($"Swatch: {screens.Count} display(s), {adv.Count} advanced-colour result(s), HDR {(state.Hdr ? "on" : "off")}, night light {state.NightLight?.ToString() ?? "unknown"}, {state.CustomProfiles.Count} custom profile(s).");
+        var unmatched = adv.Keys.Where(k => screens.All(m => m.Device != k)).ToList();
+        if (unmatched.Count > 0)
+            Trace.WriteLine("Swatch: advanced-colour results name devices no screen matches: " + string.Join(", ", unmatched));
     }
 }
